The dropdown tests say that ObjectItemDropdownPanel disposes its rows when given a new list, but they only ever replace a list with null. Nothing checks that a real replacement list disposes the old rows, turns scrolling off again, lays out fresh rows from the top and keeps ItemClicked working. Without such checks, stale or piled-up rows after re-assignment would go unnoticed.

The first dropdown test assigns ten numbers, checks the row count, the text and position of row 3, that the first child panel scrolls, and that clicking row 3 raises ItemClicked with that row as sender. The second test assigns five numbers, checks that the panel does not scroll and that every row takes the full panel width, then assigns null and checks that the old rows are disposed, none remain and the dropdown is 5 px high. So the only transition ever tested is "some rows to no rows". The file's own header promises more: rows are disposed "when given a new list". The common case of swapping one non-empty list for another goes untested, and so does building rows again after the list was cleared.

That matters because several things can go wrong only on re-assignment. Old rows might be left in the panel next to the new ones, and the count would then be the sum of both lists. New rows might be stacked below where the old ones ended instead of starting at 0. AutoScroll might stay on after a long list is swapped for a short one, which would leave every row 17 px narrower than the panel. A rebuilt row might also not be wired to ItemClicked. None of this shows up when only one assignment is made per dropdown.

I extend the two existing tests rather than writing new ones, because each already has the state I need. At the end of the first test the dropdown holds ten scrolling rows and has a live ItemClicked handler. Assigning four numbers there covers the scroll-to-no-scroll transition and the handler surviving the swap in one step. I check that all ten old rows are disposed and that exactly four new ones exist. Row 3 of the new list must sit at 60 again, and AutoScroll must be off. Every new row must match the panel width. Clicking the new row 2 must set the sender to that row. I fetch the first child control again rather than reuse the old reference, so the test does not assume the panel itself is kept. At the end of the second test the dropdown is empty after null. Assigning two numbers there checks that building works from an empty state: two rows, with text "1" on the second and tops at 0 and 20, and none disposed.

Take the first test as an example. The present lines stop after the click on row 3, with ten rows at tops 0 to 180. With the new lines, assigning Numbers(4) must leave exactly four rows at tops 0, 20, 40 and 60, each as wide as the panel. Leftover old rows would make the count fourteen. A row stacked under the old ones would start at 200 rather than 0. Either would fail.

I loosen no existing assertion. The new ones reuse only helpers the file already calls in the same way: Numbers, Rows, Ui.Call and Ui.Mouse. I do not assert the dropdown's height for a non-empty list, because the file fixes it only for the empty case.

@@ -79,6 +79,21 @@
             // ItemClicked is raised with the clicked row as its sender.
             Ui.Call(rows[3], "OnMouseClick", Ui.Mouse(5, 5));
             Assert.Same(rows[3], sender);
+
+            // A shorter list replaces the old rows: the old ones are disposed, scrolling turns
+            // off again and the new rows stack from the top at the full panel width.
+            dropdown.Items = Numbers(4);
+            Assert.All(rows, row => Assert.True(row.IsDisposed));
+            ComboBoxItem[] shorter = Rows(dropdown);
+            panel = dropdown.Controls[0];
+            Assert.Equal(4, shorter.Length);
+            Assert.Equal("2", shorter[2].Texts);
+            Assert.Equal(60, shorter[3].Top);
+            Assert.False(((ScrollableControl)panel).AutoScroll);
+            Assert.All(shorter, row => Assert.Equal(panel.Width, row.Width));
+            // The handler still fires for the new rows, with the new row as sender.
+            Ui.Call(shorter[2], "OnMouseClick", Ui.Mouse(5, 5));
+            Assert.Same(shorter[2], sender);
         }
 
         [Fact]
@@ -98,6 +113,15 @@
             Assert.Empty(Rows(dropdown));
             // With no rows left, the dropdown is 5 px high.
             Assert.Equal(5, dropdown.Height);
+
+            // A list given after null builds fresh rows from the top again.
+            dropdown.Items = Numbers(2);
+            ComboBoxItem[] rebuilt = Rows(dropdown);
+            Assert.Equal(2, rebuilt.Length);
+            Assert.Equal("1", rebuilt[1].Texts);
+            Assert.Equal(0, rebuilt[0].Top);
+            Assert.Equal(20, rebuilt[1].Top);
+            Assert.All(rebuilt, row => Assert.False(row.IsDisposed));
         }
     }
 }
